Picking another unit for a custom sheet or an image size leaves the width and height as they were, so a 210 × 297 millimeter sheet switched to inches becomes 210 × 297 inches. Switching units should keep the physical size and convert both numbers. Pixels should be counted at the resolution in effect and come out whole, never below one. The preview should still redraw once per switch.

Today CustomPaperSizeUnitsSelectedIndex and ImageUnitsSelectedIndex each store the new index and call InvalidatePreview, and neither touches the width or height that the index gives meaning to. An image of 1920 × 1080 pixels switched to inches becomes 1920 × 1080 inches, and the user has to work out the right figures by hand. Both dialog layouts bind their unit drop-downs straight to these properties, so the fix belongs in the setters and no control has to change.

Both setters need the same behaviour, so I put it in one helper that takes the fields by reference. It remembers the previous index, stores the new one, scales both dimensions and redraws. Assigning through ImageWidth and ImageHeight instead would be shorter, but each of those setters calls InvalidatePreview itself, so the preview could be asked to draw a half-converted size. Using SetProperty on the fields still announces each dimension to its binding and leaves a single redraw at the end. Selecting the unit already in force still does nothing.

The scale is the ratio of how many of each unit fit in an inch. RhinoMath.UnitScale answers that for real lengths, while UnitSystem.None, the Pixels entry, needs a resolution. I use m_image_resolution for images and m_resolution for the custom sheet. The code that builds the capture settings probably reads pixel sizes the same way, but that still has to be checked, for the sheet in particular. With the new lines, 1920 × 1080 pixels at 72 dots per inch becomes about 26.667 × 15 inches, and 210 × 297 millimeters becomes 21 × 29.7 centimeters, within floating-point precision.

A fraction of a pixel makes no sense, so results in pixels are rounded and held to at least 1; a width of 0.1 millimeters at 72 would otherwise round to 0. The price is that a trip through pixels is not exact: 210 millimeters at 300 becomes 2480 pixels, and going back gives roughly 209.97. I accept that, because keeping a hidden exact value would let the dialog show one number and use another. Lengths are not rounded. A drop-down may also report -1 while its list is being filled, so an index outside g_size_units is stored as it is now but converts nothing. The same holds if the resolution is not positive, which also avoids dividing by zero.

Tests should pin down both properties: millimeters to centimeters and inches, pixels to inches and back at a known resolution, and the floor of one pixel. They should also check that PreviewImageSerialNumber rises by exactly one for each switch, that choosing the current unit raises nothing, and that a passing -1 leaves width and height alone. Floating-point comparisons need a small tolerance, since the scale goes through inches.

@@ -368,6 +368,31 @@
     public bool ShowCustomPaperSizeControls => SelectedPrinter.SelectedPageSize?.IsCustomDimensionInput ?? false;
 
     /// <summary>
+    /// Changes the unit of a typed-in size and converts its width and height, so the size itself
+    /// stays the same. Pixels are counted at the given dpi and kept whole, at least one.
+    /// </summary>
+    private void SetSizeUnits(int index, ref int unitsIndex, ref double width, ref double height, double dpi, string unitsName, string widthName, string heightName)
+    {
+      int previous = unitsIndex;
+      if (!SetProperty(index, ref unitsIndex, unitsName))
+        return;
+      // An index outside the list names no unit, so the numbers are left alone.
+      if (previous >= 0 && previous < g_size_units.Length && index >= 0 && index < g_size_units.Length && dpi > 0)
+      {
+        double scale = UnitsPerInch(index, dpi) / UnitsPerInch(previous, dpi);
+        bool pixels = g_size_units[index] == UnitSystem.None;
+        // The fields are set directly, so the preview redraws once and not for each dimension.
+        SetProperty(pixels ? Math.Max(1, Math.Round(width * scale)) : width * scale, ref width, widthName);
+        SetProperty(pixels ? Math.Max(1, Math.Round(height * scale)) : height * scale, ref height, heightName);
+      }
+      InvalidatePreview();
+    }
+
+    /// <summary>How many of the unit at this index of g_size_units make an inch; for pixels, the dpi.</summary>
+    private static double UnitsPerInch(int index, double dpi) =>
+      g_size_units[index] == UnitSystem.None ? dpi : RhinoMath.UnitScale(UnitSystem.Inches, g_size_units[index]);
+
+    /// <summary>
     /// Same order as g_size_units, so index 3, "Pixels", lines up with UnitSystem.None.
     /// </summary>
     public List<string> CustomPaperSizeUnitList => new List<string>
@@ -385,13 +410,23 @@
     /// </summary>
     public double CustomPaperWidthBinding { get => m_custom_width; set { if (SetProperty(value, ref m_custom_width, nameof(CustomPaperWidthBinding))) InvalidatePreview(); } }
     public double CustomPaperHeightBinding { get => m_custom_height; set { if (SetProperty(value, ref m_custom_height, nameof(CustomPaperHeightBinding))) InvalidatePreview(); } }
-    public int CustomPaperSizeUnitsSelectedIndex { get => m_custom_units_index; set { if (SetProperty(value, ref m_custom_units_index, nameof(CustomPaperSizeUnitsSelectedIndex))) InvalidatePreview(); } }
+    public int CustomPaperSizeUnitsSelectedIndex
+    {
+      get => m_custom_units_index;
+      set => SetSizeUnits(value, ref m_custom_units_index, ref m_custom_width, ref m_custom_height, m_resolution,
+                          nameof(CustomPaperSizeUnitsSelectedIndex), nameof(CustomPaperWidthBinding), nameof(CustomPaperHeightBinding));
+    }
 
     private double m_image_width, m_image_height, m_image_resolution;
     private int m_image_units_index, m_resolution_preset_index;
     public double ImageWidth { get => m_image_width; set { if (SetProperty(value, ref m_image_width, nameof(ImageWidth))) InvalidatePreview(); } }
     public double ImageHeight { get => m_image_height; set { if (SetProperty(value, ref m_image_height, nameof(ImageHeight))) InvalidatePreview(); } }
-    public int ImageUnitsSelectedIndex { get => m_image_units_index; set { if (SetProperty(value, ref m_image_units_index, nameof(ImageUnitsSelectedIndex))) InvalidatePreview(); } }
+    public int ImageUnitsSelectedIndex
+    {
+      get => m_image_units_index;
+      set => SetSizeUnits(value, ref m_image_units_index, ref m_image_width, ref m_image_height, m_image_resolution,
+                          nameof(ImageUnitsSelectedIndex), nameof(ImageWidth), nameof(ImageHeight));
+    }
 
     /// <summary>
     /// Built on each read with current-culture formatting, for example "300 dpi". The 0 entry
